The hammer DTO conversion is longer and more misleading than its job needs. The same array mapping is written in two styles, one of which spells out the source length by hand each time, and many values are copied into locals only to be passed straight on. The round conversion also claims to fall back to the previous round's progress bar, which can never happen.

Make the conversion read as one consistent, direct mapping, with comments that match what it does. Existing calls must keep compiling and the resulting models must stay the same.

The conversions here have a simple job: take a server DTO and hand its fields to a model constructor. What gets in the way is ceremony. The minigame summary copies timeLimit, flamesCount and stepWon into locals of the same name and passes them on untouched. The ladder level does the same with level, isPromo, showSurpriseBox and magicDustAvailable. A reader has to check that nothing happens between the copy and the use, and nothing ever does.

The second problem is that one operation has two spellings. The ladder and the three reward arrays of a ladder level go through Select followed by ToArray with an explicit length, so each source is named twice, once to enumerate it and once to size the result. The progress bar rewards go through SelectArray with a single lambda. Both produce an array with one model per DTO, in order. The longer spelling also invites a copy-paste slip, where the length of one array is paired with the contents of another.

The third problem is the one I care about most, because it misleads. ToRoundModel passes progressBarModel ?? oldModel.ProgressBarModel, and a comment explains that the old model supplies the progress bar when the new one is null. But ToProgressBarModel always ends in return new HammerProgressBarModel, so it either yields an instance or throws. The right-hand side of that operator is unreachable, and anyone relying on the comment would believe that a response without progress bar data is tolerated. It is not.

For the arrays I settle on SelectArray everywhere. It is already used in this class for progress bar rewards, it takes the source once, and it leaves no length to get wrong. The alternative would be a private helper wrapping Select and the sized ToArray, but that would only be a second SelectArray under another name. A helper specific to rewards would not cover the ladder either, since that maps levels rather than rewards.

The plain field copies go, and the constructor calls read from the DTO directly, as ToProgressBarModel already does for progressBarSize and progressBarValue. In the minigame summary I keep locals for the ladder and the minigame reward, because those two involve real work and the reward has a comment explaining how it is picked. In the ladder level every remaining argument is a short expression, so the whole body can become one constructor call with the null-handling comment above it.

Order of evaluation deserves a moment, since the conversions can throw on malformed data. C# evaluates constructor arguments left to right, and the ladder level constructor takes special box rewards, current rewards and old rewards in the same order in which the locals compute them today. In the summary the ladder is still mapped before the reward. In the round conversion I keep the progress bar first, then the availability map, then the card items, so a response that is broken in two of those places still fails on the same one first.

The fallback needs a decision about the parameter. Once the dead branch is gone, oldModel has no reader. Dropping it from the signature would be tidier, but HammerInfoProvider passes its current RoundModel as the second argument, and that call has to keep compiling. So the parameter stays, and a short summary on the method says that it is not read. I prefer that to making the fallback real: treating absent progress bar data as a reason to reuse the old bar would be new behaviour, not a simplification.

Take a ladder level with level 3, two special box rewards, three current rewards and a null rewards.old. Today the two Select chains give arrays of length 2 and 3, and the null-conditional call leaves oldRewards as null. With SelectArray the first two are again arrays of length 2 and 3, and the ?. in front of the third call still short-circuits to null. The level number arrives as 3 either way, only without passing through a local.

For the round, suppose the previous model holds a progress bar at 40 and the incoming init has progressBarValue 10. The present code builds a new bar at 10, finds it non-null and uses it; the new code builds the same bar and passes it on. If oldModel is null, as it probably is on the very first response, the present code still works, because ?? never evaluates its right side when the left is non-null. The new code does not touch oldModel at all, so the result is again the bar at 10.

If a response has neither init nor summary, baseModel is null and ToProgressBarModel fails as soon as it reads from it. That stays so. Inlining the rewards local there means progressBarSize and progressBarValue are read before progressBarRewards, which makes no difference as long as these are plain data members, as they probably are on a DTO.

One thing still has to be checked: how SelectArray treats a null source. Today a null specialBoxRewards or rewards.current makes Select throw an ArgumentNullException, and the comment in the ladder conversion says both must be non-null. SelectArray probably throws as well, though perhaps with a different exception type. For valid data this does not matter, and the only reward array documented as possibly null, rewards.old, keeps its guard. An empty array should map to an empty array in both spellings.

The comments have to follow the code. The overview at the top speaks of arrays sized from the source length, which describes the spelling I am retiring, so it should describe the single mapping style instead. It should also say that the round model never draws on the previous one, and mention the progress bar availability, which comes from the same response and is currently left out. The comment about oldModel supplying the bar disappears together with the expression it describes.

A test should pin the ladder level first: distinct lengths for special, current and old rewards, so that swapped arguments would show, plus a case where rewards.old is null and stays null. For the round, one case with an old bar at 40 and a new value of 10 should expect 10, and the same case with a null oldModel should give an equal result. A summary with a two-step ladder should yield two levels in source order. All of these should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that turn hammer server DTOs into the feature's models: init info, minigame
- * summary with its ladder levels, and per-round progress bar and card item data. Reward DTOs are
- * mapped with their own ToModel and put into arrays sized from the source length. ToRoundModel
- * reads from whichever of init or summary is present and takes its progress bar and card items
- * from there.
+ * summary with its ladder levels, and per-round progress bar and card item data. Ladder levels and
+ * reward arrays are mapped with SelectArray, each reward through its own ToModel. ToRoundModel
+ * reads from whichever of init or summary is present and takes its progress bar, card items and
+ * progress bar availability from there, never from the previous round model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,50 +45,37 @@
                 return null;
             }
             
-            var timeLimit = dto.timeLimit;
-            var flamesCount = dto.flamesCount;
-            var stepWon = dto.stepWon;
-            var ladder = dto.ladder.Select(level => level.ToHammerLadderLevelModel()).ToArray(dto.ladder.Length);
+            var ladder = dto.ladder.SelectArray(level => level.ToHammerLadderLevelModel());
             // The first reward whose event_id equals MinigameEventId is used; when none matches,
             // the model gets a null reward.
             var minigameReward = dto.minigame_rewards.FirstOrDefault(s => (int)s.event_id == MinigameEventId)?.ToModel();
             
             return new HammerMinigameModel(
-                timeLimit,
-                flamesCount,
-                stepWon,
+                dto.timeLimit,
+                dto.flamesCount,
+                dto.stepWon,
                 ladder,
                 minigameReward);
         }
 
         public static HammerMinigameLadderLevelModel ToHammerLadderLevelModel(this HammerLadderLevelDto dto)
         {
-            var level = dto.level;
-            var isPromo = dto.isPromo;
-            var showSurpriseBox = dto.showSurpriseBox;
-            var magicDustAvailable = dto.magicDustAvailable;
             // specialBoxRewards and rewards.current must be non-null here, but rewards.old may be
             // null and then stays null in the model.
-            var specialBoxRewards = dto.specialBoxRewards
-                .Select(reward => reward.ToModel())
-                .ToArray(dto.specialBoxRewards.Length);
-            var currentRewards = dto.rewards.current
-                .Select(reward => reward.ToModel())
-                .ToArray(dto.rewards.current.Length);
-            var oldRewards = dto.rewards.old
-                ?.Select(reward => reward.ToModel())
-                .ToArray(dto.rewards.old.Length);
-
             return new HammerMinigameLadderLevelModel(
-                level,
-                isPromo,
-                showSurpriseBox,
-                magicDustAvailable,
-                specialBoxRewards,
-                currentRewards,
-                oldRewards);
+                dto.level,
+                dto.isPromo,
+                dto.showSurpriseBox,
+                dto.magicDustAvailable,
+                dto.specialBoxRewards.SelectArray(reward => reward.ToModel()),
+                dto.rewards.current.SelectArray(reward => reward.ToModel()),
+                dto.rewards.old?.SelectArray(reward => reward.ToModel()));
         }
 
+        /// <summary>
+        /// Builds the round model entirely from the given response. oldModel is not read; the
+        /// parameter stays so that existing calls keep compiling.
+        /// </summary>
         public static HammerRoundModel ToRoundModel(this HammerRootDto rootDto, HammerRoundModel oldModel)
         {
             // Init data is used when present; otherwise the summary is read through its
@@ -96,24 +83,18 @@
             var baseModel = (rootDto.init ?? (HammerBaseDto)rootDto.summary);
             
             var progressBarModel = baseModel.ToProgressBarModel();
-            var cardItemsData = baseModel.itemsOnCards;
             var progressBarAvailability = baseModel.specialProgressBarAvailability.ToProgressBarAvailability();
+            var cardItemsModels = baseModel.itemsOnCards.ToRoundItemsModels().ToArray();
 
-            var cardItemsModels = cardItemsData
-                .ToRoundItemsModels()
-                .ToArray();
-            
-            // oldModel supplies the progress bar only when the new one is null.
-            return new HammerRoundModel(progressBarModel ?? oldModel.ProgressBarModel, cardItemsModels, progressBarAvailability);
+            return new HammerRoundModel(progressBarModel, cardItemsModels, progressBarAvailability);
         }
 
         private static HammerProgressBarModel ToProgressBarModel(this HammerBaseDto dto)
         {
-            var rewards = dto.progressBarRewards.current;
             return new HammerProgressBarModel(
                 dto.progressBarSize,
                 dto.progressBarValue,
-                rewards.SelectArray(r => r.ToModel()));
+                dto.progressBarRewards.current.SelectArray(reward => reward.ToModel()));
         }
 
         /// <summary>
